The pressure point browser can only be moved by page. Someone who wants the reading at, say, 17 seconds into a test has to work out which page holds it and then pick the row by eye. Let the browse view model take an elapsed second, show the page that holds it and mark that point as selected. Seconds outside the test should land on the nearest end. It should also offer, for the window to bind, the seconds the current page covers and the last second available. Existing paging and construction must keep working.

The browse view model is about pages. The constructor wires up SlideFlipUpCommand and SlideFlipDownCommand, and each of those moves the view by a page. The data, though, is about time: the comment beside the page count says one value is taken per second. So the natural question, what the pressure was at a given second, has no direct answer here. The user has to translate a second into a page number and a row in their head.

That translation is small but easy to get wrong. With seven items per page, second 6 is the last row of the first page and second 7 is the first row of the second. Nobody reading a pressure curve thinks in groups of seven. The view model already knows the page size, and it knows the length of the test when it computes PageCount, so it is the right place to do the arithmetic.

What I want is one bindable input, JumpSecond, and one command, JumpToSecondCommand. The target page is the second divided by ItemsCountPerPage in whole numbers, plus one because page numbers start at one. The remainder is the row within that page. Both use ItemsCountPerPage rather than a literal seven, so the lookup follows the paging configuration if its size is ever altered.

Take the 20-second test that the comment next to the page count describes: 21 points on 3 pages. Today, a user after second 17 starts on some page and flips until the right rows turn up. With the new command, JumpSecond of 17 gives 17 / 7 + 1, which is page 3, and 17 % 7, which is row index 3. Refresh loads page 3, and the fourth item becomes SelectedPoint.

Going to the page alone would solve only half of it, since the user would still scan seven rows for the right one. That is why I add SelectedPoint, holding one of the objects in ItemList. A list in the window can bind its selected item to it with no further lookup. It holds the point itself rather than an index, because the list control would otherwise need the index and the collection to change in step.

The selection must not outlive its page. If a jump marks a point on page 3 and the user then flips away, the marked object is no longer in the list. So Refresh clears SelectedPoint once the new collection is in place, and JumpToSecond sets it only after Refresh returns. That order matters: setting it first would have it wiped straight away. It also means that every route that reloads through Refresh drops the old mark without having to know about it.

Input outside the test needs a rule. I clamp rather than ignore it, because a user who types a large number most likely wants the end of the test. On the 20-second test, 500 becomes 20 and lands on page 3, row index 6, while -5 becomes 0 and lands on the first row of page 1. The clamped value is written back to JumpSecond, so a bound box shows the second actually reached and not the one that was typed.

The upper limit has to agree with PageCount, which is the ceiling of (seconds + 1) over the page size. Elapsed time is a double and may have a fraction. For 20.5 seconds the present formula gives the ceiling of 21.5 / 7, which is 4 pages. Rounding the limit down to 20 would make the jump stop at page 3 and leave the fourth page out of its reach. Rounding up gives 21, which is page 4, row 0. Rounding up always lands on the last page the formula counts, so no separate check of the page number is needed.

I compute LastSecond right beside PageCount, so that the two roundings are read together. The value is held at zero or above before the cast, so an end time earlier than the start time cannot yield a negative limit. For a test whose start and end coincide there is a single point at second 0, and the integer default of zero is already the correct limit, so that case needs no assignment of its own.

A page may hold fewer rows than the formula expects, or none, if stored points are missing. In the 20.5-second case a point for second 21 may well not exist. JumpToSecond therefore compares the row index with ItemList.Count before it reads the item. When the row is absent the page is still shown and SelectedPoint stays null, which is more honest than marking a neighbouring point that belongs to a different second.

To choose a sensible second the user also needs to know where they are. PageRange gives the first and last elapsed second on the page as text, for example 14-20 on page 3 of the 20-second test. It is built from the number of rows actually loaded, so a short final page reports only what it has. For an empty page it is an empty string, since a range with nothing in it would mislead. I leave out a unit, so the window can label the value in its own language.

I considered accepting a clock time instead. That would mean parsing text, settling on a format and dealing with tests that run past midnight. An elapsed second is a plain integer, and it is the unit the point data is already indexed by. I also considered passing the second as a command parameter, but a parameter written in markup usually arrives as a string, and the clamped value could not be shown back to the user. A bound property avoids both problems.

Nothing callers rely on moves. The test info screen builds this view model from the test info and an id and opens the window as a dialog, and the constructor keeps that signature. The first page still loads on opening, now with PageRange filled in and no selection. The window still needs an input box, a button and the bindings before users see any of this; until then the new members are simply unused. Text that is not a number is probably stopped by the binding's own conversion, but that should be checked when the view is wired up.

Tests should pin the boundaries. On a 20-second test with all points stored, seconds 0, 6, 7 and 20 should give pages 1, 1, 2 and 3, with rows 0, 6, 0 and 6. Values of -5 and 500 should come back as 0 and 20. A 20.5-second test should have a limit of 21 and reach page 4. A flip after a jump should leave SelectedPoint null, and a page with no rows should give an empty PageRange and no exception.

@@ -32,6 +32,19 @@
         
         private ObservableCollection<PressureLeakPointData> _ItemList;
         
+        private PressureLeakPointData _SelectedPoint;
+        
+        private int _JumpSecond;
+        
+        private int _LastSecond;
+        
+        private string _PageRange = string.Empty;
+        
+        /// <summary>
+        /// Shows the page that holds JumpSecond and selects the point of that second.
+        /// </summary>
+        public ICommand JumpToSecondCommand { get; private set; }
+        
         public ICommand SlideFlipUpCommand { get; private set; }
 
         public ICommand SlideFlipDownCommand { get; private set; }
@@ -71,6 +84,44 @@
         {
             get => _ItemList;
             set=>SetProperty(ref _ItemList,value);
+        }
+
+        /// <summary>
+        /// 选中的点
+        /// It is null after every page load, unless the page was loaded by a jump.
+        /// </summary>
+        public PressureLeakPointData SelectedPoint
+        {
+            get => _SelectedPoint;
+            set => SetProperty(ref _SelectedPoint,value);
+        }
+
+        /// <summary>
+        /// 要跳转到的秒数（从测试开始计算）
+        /// </summary>
+        public int JumpSecond
+        {
+            get => _JumpSecond;
+            set => SetProperty(ref _JumpSecond,value);
+        }
+
+        /// <summary>
+        /// 可跳转的最大秒数
+        /// </summary>
+        public int LastSecond
+        {
+            get => _LastSecond;
+            private set => SetProperty(ref _LastSecond,value);
+        }
+
+        /// <summary>
+        /// 当前页的秒数范围
+        /// For example "14-20"; it is empty when the page holds no points.
+        /// </summary>
+        public string PageRange
+        {
+            get => _PageRange;
+            private set => SetProperty(ref _PageRange,value);
         }
 
         /// <summary>
@@ -85,6 +136,7 @@
 
             SlideFlipUpCommand = new RelayCommand(SlideFlipUp);
             SlideFlipDownCommand = new RelayCommand(SlideFlipDown);
+            JumpToSecondCommand = new RelayCommand(JumpToSecond);
 
             // InitPagingConfig must run before Refresh, because Refresh reads PageNumber and
             // ItemsCountPerPage from PagingConfig.
@@ -127,6 +179,30 @@
             {
                 PagingConfig.PageNumber += 1;
                 Refresh();
+            }
+        }
+
+        /// <summary>
+        /// 跳转到指定秒数
+        /// </summary>
+        private void JumpToSecond()
+        {
+            // A second outside the test goes to the nearest end. The value is written back so that
+            // the view shows the second that was really reached.
+            int second = System.Math.Min(System.Math.Max(JumpSecond, 0), LastSecond);
+            JumpSecond = second;
+
+            // There is one point per second, so the second is also the overall index of its point.
+            // With 7 per page, second 17 is on page 3 at index 3.
+            PagingConfig.PageNumber = second / PagingConfig.ItemsCountPerPage + 1;
+            Refresh();
+
+            // Refresh clears the selection, so the point is selected only afterwards. A point that
+            // is missing from the stored data leaves nothing selected.
+            int index = second % PagingConfig.ItemsCountPerPage;
+            if (index < ItemList.Count)
+            {
+                SelectedPoint = ItemList[index];
             }
         }
 
@@ -157,6 +233,8 @@
             {
                 //注意因为是数组，每秒截取一个值,因此实际需要+1
                 PagingConfig.PageCount =(int)System.Math.Ceiling((seconds+1)/ PagingConfig.ItemsCountPerPage);
+                // Rounded up like the page count, so that a jump can always reach the last page.
+                LastSecond = (int)System.Math.Max(0, System.Math.Ceiling(seconds));
                 // PageCount above is ceiling((seconds + 1) / ItemsCountPerPage). With 7 items per
                 // page, a 20-second test holds 21 points and gives 3 pages, so this flag stays
                 // false.
@@ -208,6 +286,14 @@
                 // change notification for the whole page.
                 ItemList = newItemList;
             }
+
+            // The range comes from the points really loaded, so a short last page is not overstated.
+            int pageStart = (PagingConfig.PageNumber - 1) * PagingConfig.ItemsCountPerPage;
+            PageRange = ItemList.Count == 0
+                ? string.Empty
+                : $"{pageStart}-{pageStart + ItemList.Count - 1}";
+            // A point selected earlier belongs to the collection that was just replaced.
+            SelectedPoint = null;
         }
     }
 }
